The conditional logic in the icing registration dialog is harder to read than the rules it carries. The case of a missing team is handled last, after nested checks. The setup for a new icing is spelled out in the middle of general setup, the home and away label rule is written twice, the clock check sits inside an else, and the save for an edit trails behind the longer path for a new icing. Make these branches flat and state each rule once, so later rule changes are safe. Selection, labels, messages, exceptions and saving must behave exactly as today.

The dialog makes a handful of small decisions: which side a home or guest team maps to, what to prepare for a new icing, which suffix a team label gets, whether the time lies past the clock, and what happens on save. None of them is complicated, yet several are written as nested if/else blocks or as mirrored conditionals. The rules look correct to me; it is their shape that gets in the way, so I want to change the shape and nothing else.

HandleSelectTeamByType is the clearest case. It opens with a check that t is not null, nests the Home and Guest comparisons inside, and only in the final else says what happens for null: SelectedTeam is cleared and a MessageException is thrown. The precondition is therefore the last thing one reads. Putting it first as a guard leaves the rest of the method with a value that is known to exist, and a switch over t.Value then names the two cases directly.

Behaviour has to hold in detail there. For null, SelectedTeam must still become null before the throw, because bindings probably react to that assignment. I keep the order, the exception type, the wrapped Exception and its text. A value that is neither Home nor Guest falls through both comparisons at present and leaves SelectedTeam alone. A switch without a default does the same, so I deliberately do not add a default that throws.

With concrete values: if t is Guest and LeftTeam.IsGuest is false, the present code passes the null check, fails the Home comparison, matches Guest and sets SelectedTeam to Right. The new code passes the guard, goes to the Guest case, evaluates the same condition and also sets Right. If t is null, the present code goes to the else and throws with "None team should not be allowed!"; the new code does precisely that in its first block.

I do consider folding both cases into one comparison, such as checking whether the left team is home exactly when t is Home. That would be shorter, but it replaces the IsGuest question with the negation of IsHome. The two are probably complementary, but nothing here proves it, for instance for a team that is not yet assigned. Keeping IsHome for Home and IsGuest for Guest avoids resting a readability change on an assumption about Team.

The setup has a different kind of unevenness. Editing has its own method, InitEditProperties, while the preparation of a new icing is written out inside an else block, complete with its own nested null check. I give the new icing a method of its own, InitNewProperties, placed right beside the edit one. Setup then reads as a choice between two named preparations, and the comment about the running period and the side in possession moves along with the code it describes.

Order matters in that method. currperno has to be set before HandleSelectTeamByType runs, since LeftTeam is resolved from currperno. The present branch gets this right by assigning the period number first, and I keep that sequence and add a short comment about why it counts. I also keep the check on currentTeam as a plain if: without possession the handler must not be called at all, because it throws for null. An early return around a single closing call would gain nothing.

The labels hold the same rule twice. RightTeam_Label and LeftTeam_Label each ask IsHome and then concatenate ShortName in both arms, so the only real difference, "(K)" or "(L)", is buried in repetition. I want one private static helper that takes a Team and returns its short name plus the suffix, with both properties as one-line calls. The property names and types stay as they are, since bindings most likely refer to them by name.

Take a right team whose ShortName is "ABC" and whose IsHome is true. The present expression picks the first arm and gives "ABC(K)"; the helper appends "(K)" to "ABC" and gives the same text. With IsHome false both give "ABC(L)". The parentheses around the conditional in the helper are essential, because + binds tighter than ?: and the expression would not compile without them. One small side effect is that the team is resolved once per label read instead of twice, which only matters in that both parts now surely come from the same object.

In ValidateSave, the else contains nothing but another if, so the clock check is one level deeper than it needs to be. An else if says the same thing: the clock is only consulted when the first check has not already added the period length error. Both operands stay as they are, a strict greater-than on the time and greater-or-equal on the period number, and the && keeps its evaluation order. The message needs no $ prefix, as it interpolates nothing.

For an icing in period 2 at 360 seconds with the clock at 300 in period 2, a time that fits the period reaches the clock check under both forms. 360 is greater than 300 and 2 is at least 2, so "Invalid Time" is added and the HasMessages check leads to the throw. At exactly 300 seconds the strict comparison fails and nothing is added, before and after. The HasMessages check is also indented a level too deep, which suggests that it belongs to the else; it does not, so I align it with the other statements.

The save is inverted in a similar way: it asks for not editing, runs the long path for a new icing, and leaves the one-line edit case to the else at the bottom. I handle the edit first, with its save and a return, and let the new icing follow without nesting. Its order must not move: the current period is assigned before Save, and the zone and possession calls come after it. Saving once in shared code with two checks around it would avoid the repeated call, but it would split the new-icing sequence into pieces, which I find harder to follow.

Nothing around the class needs to follow. The dialog service resolves this view model from the container and the view receives it in its constructor, and neither depends on how these branches are arranged. The helper and the setup method are both private, so no new surface appears. I stay with plain switch statements and expression-bodied members, since newer switch expressions may need a language version that the project does not enable.

Tests should pin down behaviour and not structure. Selecting Home and Guest with the left team in either role should give the expected side, and null should leave the selection empty and throw. A new icing without possession should open with no side chosen. Both labels deserve a home and a non-home case, and the clock check an equal time, a later time and an earlier period. For saving, an edit should call Save once and touch neither zone nor possession, while a new icing should get the current period before Save and the zone change after it.

@@ -70,21 +70,20 @@
         /// </summary>
         private void HandleSelectTeamByType(GameEnums.HomeGuest? t)
 		{
-			if (t != null)
-			{
-				if (t == GameEnums.HomeGuest.Home)
-				{
-					SelectedTeam = LeftTeam.IsHome ? TeamEnums.Side.Left : TeamEnums.Side.Right;
-				}
-				else if (t == GameEnums.HomeGuest.Guest)
-				{
-					SelectedTeam= LeftTeam.IsGuest ? TeamEnums.Side.Left : TeamEnums.Side.Right;
-				}
-			}
-			else
+			if (!t.HasValue)
 			{
 				SelectedTeam = null;
 				throw new RENTELIO.Types.Infrastructure.Messages.MessageException(new Exception("None team should not be allowed!"));
+			}
+
+			switch (t.Value)
+			{
+				case GameEnums.HomeGuest.Home:
+					SelectedTeam = LeftTeam.IsHome ? TeamEnums.Side.Left : TeamEnums.Side.Right;
+					break;
+				case GameEnums.HomeGuest.Guest:
+					SelectedTeam = LeftTeam.IsGuest ? TeamEnums.Side.Left : TeamEnums.Side.Right;
+					break;
 			}
 
 		}
@@ -136,14 +135,7 @@
 			}
 			else
 			{
-				// A new icing uses the running period and preselects the side that has possession.
-				// With no possession the selection stays empty and nothing throws.
-				currperno = _IntermissionService.CurrentPeriod.Number;
-				var currentTeam = _PossessionService.GetCurrentTeam();
-				if (currentTeam != null)
-				{
-					HandleSelectTeamByType(currentTeam);
-				}
+				InitNewProperties();
 			}
 
 			//Commands
@@ -152,6 +144,22 @@
 		}
 
 		
+
+		/// <summary>
+		/// A new icing uses the running period and preselects the side that has possession. With no
+		/// possession the selection stays empty and nothing throws.
+		/// </summary>
+		void InitNewProperties()
+		{
+			// The period comes first: selecting by type resolves LeftTeam from currperno.
+			currperno = _IntermissionService.CurrentPeriod.Number;
+
+			var currentTeam = _PossessionService.GetCurrentTeam();
+			if (currentTeam != null)
+			{
+				HandleSelectTeamByType(currentTeam);
+			}
+		}
 
 		void InitEditProperties()
 		{
@@ -174,13 +182,14 @@
 
 		public string ChooseTeam_Label => Translator.Translate("Select causing team");
 
-		public string RightTeam_Label => RightTeam.IsHome ?
-			RightTeam.ShortName + "(K)" :
-			RightTeam.ShortName + "(L)";
-
-		public string LeftTeam_Label => LeftTeam.IsHome ?
-			LeftTeam.ShortName + "(K)" :
-			LeftTeam.ShortName + "(L)";
+		public string RightTeam_Label => FormatTeamLabel(RightTeam);
+
+		public string LeftTeam_Label => FormatTeamLabel(LeftTeam);
+
+		/// <summary>
+		/// The team's short name, followed by "(K)" for the home team and "(L)" for any other.
+		/// </summary>
+		private static string FormatTeamLabel(Team team) => team.ShortName + (team.IsHome ? "(K)" : "(L)");
 
 		/// <summary>
 		/// Resolved from currperno on each read, so the teams and labels follow the period the
@@ -265,14 +274,12 @@
 			{
 				msg.AddError($"Selected period length is {SelectedPeriod.ActualLength.ToRENTELIOGameTimeFormat(true)} ");
 			}
-			else
-			{
-				if ((GameTimeInSeconds > _GameTimeService.TimeInPeriod) && (_Icing.Period.Number >= _GameTimeService.CurrentPeriod))
-				{
-					msg.AddError($"Invalid Time");
-                }
-			}
-				if (msg.HasMessages)
+			else if ((GameTimeInSeconds > _GameTimeService.TimeInPeriod) && (_Icing.Period.Number >= _GameTimeService.CurrentPeriod))
+			{
+				msg.AddError("Invalid Time");
+			}
+
+			if (msg.HasMessages)
 			{
 				throw msg.CreateException();
 			}
@@ -287,23 +294,22 @@
 			_Icing.GameTime = GameTime.ParseRENTELIOGameTime();
 
 			
-			if (!_IsEditing)
-			{
-				//Always on current period since this is a command we cannot register icing events on different periods than current one:
-				_Icing.Period = _IntermissionService.CurrentPeriod;
-
+			if (_IsEditing)
+			{
+				// An edit only saves; the zone and possession stay as they are.
 				_FaceOffService.Save(_Icing, true);
-
-				// Once a new icing is saved, the zone moves to the causing team's side at the
-				// icing's time, and the current possession team is cleared.
-				_PossessionService.SetCurrentZone(SelectedTeam == TeamEnums.Side.Left? GameEnums.Zone.Left:GameEnums.Zone.Right, _Icing.GameTime);
-				_PossessionService.SetCurrentTeam(null, null, null, true);
-			}
-			else
-			{
-                // An edit only saves; the zone and possession stay as they are.
-                _FaceOffService.Save(_Icing, true);
-			}
+				return;
+			}
+
+			//Always on current period since this is a command we cannot register icing events on different periods than current one:
+			_Icing.Period = _IntermissionService.CurrentPeriod;
+
+			_FaceOffService.Save(_Icing, true);
+
+			// Once a new icing is saved, the zone moves to the causing team's side at the
+			// icing's time, and the current possession team is cleared.
+			_PossessionService.SetCurrentZone(SelectedTeam == TeamEnums.Side.Left ? GameEnums.Zone.Left : GameEnums.Zone.Right, _Icing.GameTime);
+			_PossessionService.SetCurrentTeam(null, null, null, true);
         }
 
 
